When the service starts, the board and the coin acceptor each bring up their hardware under the same hand-written rule: a failure is logged and start-up carries on. That rule is spelled out twice in `StartAsync`, so a change to it has to be made in both places, and the two can drift apart. Please state it once and have both parts of start-up follow it. Start order, the independence of the two parts, the logged messages and the fact that a hardware failure never stops the host must all stay as they are.

`StartAsync` holds two try blocks of the same shape. Each awaits some initialization, catches `System.Exception`, and passes the exception to `_logger.LogError` with a fixed message. Only the awaited work and the message text differ. The summary above the method says why: a board failure must not keep the coin acceptor from starting, and no hardware error may escape. That policy is the real content of the method, yet today it exists only as two copies of a catch clause.

The cost is small now but lands in a bad spot. If someone narrows one catch, or adds a rethrow to one of them, the two halves of start-up behave differently and nothing in the code says they should match. A third piece of hardware would invite a third copy. I want the policy to have one body, with `StartAsync` reading as a sequence of steps, each made of a message and the work it covers.

So I add a private method, `RunStepAsync`, that takes the error message and a `Func<Task>`, awaits the delegate inside a try, and logs whatever it throws. `StartAsync` calls it twice, in the present order, and awaits each call before going on. The message comes first so that the lambda can sit last and its body can read as an ordinary block. `Func` and `Exception` come from `System`, which the file then has to import.

One alternative is a list of wrappers looped over with a shared catch. That does not fit, because the second step is two calls with a dependency: the low-level wrapper starts first, and if it throws, the coin acceptor wrapper is never initialized. Flattening everything into three equal steps would break that rule and try the acceptor after its lower layer had failed. A lambda with both awaits in it keeps the rule exactly. Starting the two steps together with `Task.WhenAll` would change the order, so I leave that alone as well.

I also prefer lambdas to passing `_boardWrapper.InitializeAsync` as a method group. With a lambda, the call on the wrapper happens when the delegate runs, inside the try in the helper, so an exception raised before any task is returned is still caught, as it is now. The lambda also works for any awaitable result, so I need not rely on the exact return type declared by the wrapper interfaces, which are probably plain `Task` methods.

Take a board whose `InitializeAsync` throws an `InvalidOperationException`. At present the first catch logs it at error level with the message that ends in `boardWrapper`, and the second block then runs. Under the new lines the delegate throws within `RunStepAsync`, the same exception is logged with the same text, the helper returns normally, and the second step runs. If instead the low-level wrapper throws, both versions log one error with the coin acceptor message, skip the acceptor wrapper, and let `StartAsync` complete successfully.

Cancellation deserves a look, since the catch is broad. A token cancelled during start-up probably makes a wrapper throw `OperationCanceledException`, which today is logged and swallowed like any other error. The helper catches `Exception`, so that stays true; whether it ought to is a separate question. `LogError` now receives its template through a parameter, which some analyzers comment on, but both callers pass constant strings without placeholders, so the logged text is the same. The stack trace in a logged exception will show a frame or two for the helper and the lambda.

The class is registered through `AddHostedService<InitializeHostedService>()`, and since the constructor and the public methods keep their signatures, that line needs nothing. The summary speaks of separate try blocks, which stops being accurate, so its wording has to follow. A test should use fake wrappers and pin three things: a throwing board still lets both later wrappers initialize, a throwing low-level wrapper leaves the acceptor untouched, and in each case `StartAsync` completes without throwing and exactly one error is logged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using draveza.service.superio.Infrastructure.Payments.MarsCf330;
@@ -30,33 +31,41 @@
         }
 
         /// <summary>
-        /// Board and coin acceptor start in separate try blocks, so a board failure does not stop
+        /// Board and coin acceptor start in separate guarded steps, so a board failure does not stop
         /// the coin acceptor from starting. Errors are logged and not rethrown, so the host still
         /// starts and serves gRPC even when the hardware fails to initialize.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             _logger.LogDebug("Starting super io service");
-            try
+            await RunStepAsync("Error in StartAsync for superIoServiceAsVelbetroService and/or boardWrapper", async () =>
             {
                 await _boardWrapper.InitializeAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.LogError(ex, "Error in StartAsync for superIoServiceAsVelbetroService and/or boardWrapper");
-            }
+            }).ConfigureAwait(false);
 
-            try
+            await RunStepAsync("Error in StartAsync for coin acceptor mars", async () =>
             {
                 // The CF330 wrapper starts first; if it throws, the coin acceptor wrapper is never
                 // initialized.
                 await _cF330LowLevelWrapper.InitializeAsync(cancellationToken).ConfigureAwait(false);
                 await _coinAcceptorMarsWrapper.InitializeAsync(cancellationToken)
                     .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one start-up step. Any exception the step throws is logged with the given message
+        /// and not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        private async Task RunStepAsync(string errorMessage, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in StartAsync for coin acceptor mars");
+                _logger.LogError(ex, errorMessage);
             }
         }
 
